A credits caterpillar can only walk forward. An instruction with a negative Speed is silently ignored and the caterpillar just stands still. The credits choreography should be able to make a caterpillar back up to the left until its face returns to DestinationX.

Today the movement step in Update only fires when `_instruction.Speed > 0` and the face, `Left + WorldRectangle.Width`, is still short of `_instruction.DestinationX`. Any instruction with a negative Speed fails the first test, so the caterpillar freezes where it is. The same happens when the destination lies behind the face. The instruction's developer credit still shows, but the caterpillar cannot act it out. For example, it cannot shuffle back as if startled.

The simplest extension mirrors the existing rule. A positive Speed keeps today's behaviour exactly. A negative Speed moves `Left` by the same `Speed * _game.Elapsed` expression, which is now negative, for as long as the face is still to the right of DestinationX. I reuse the original arithmetic expression rather than introducing a clamped step. That way the types of `Left`, `Speed`, `DestinationX` and `Elapsed` combine exactly as they already do and nothing new has to be converted. It also means backing up overshoots by at most one frame's step, the same tolerance forward walking has. I could have used a single condition built from `Math.Sign`, but two explicit branches read more clearly next to the class summary.

Take Left 100, width 50, DestinationX 80, Speed -40 and Elapsed 0.5. Under the current rule nothing moves. Under the new rule the face is at 150, which is greater than 80, so Left becomes 80. The caterpillar keeps stepping back until the face is at or below 80, which means Left is 30 or less. Forward instructions such as Speed 40 with DestinationX 300 move exactly as before. A Speed of zero still means standing still, because neither branch applies.

The removal check against the right screen edge is untouched. A caterpillar backing up never triggers it, and one that backs off the left edge simply stays until a later instruction walks it forward. The class summary describes walking at Speed until the face reaches DestinationX, so it needs a sentence on the negative case. A test should pin down three things: a negative Speed moves Left down while the face is right of the destination, it stops once the face is at or left of it, and positive-speed behaviour is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A caterpillar walking across the credits. It follows its instructions in turn: each one
     /// starts at its ExecutionTime and walks at Speed until the face reaches DestinationX, and one
-    /// with a DeveloperID shows that developer's credit. Once off the right edge it is removed.
+    /// with a DeveloperID shows that developer's credit. A negative Speed makes it back up to the
+    /// left until the face is back at DestinationX. Once off the right edge it is removed.
     /// </summary>
     public class CreditpillarComponent : ElementComponent
     {
@@ -65,8 +66,15 @@
                 }
             }
 
-            if (_instruction != null && _instruction.Speed > 0 && Left + WorldRectangle.Width < _instruction.DestinationX)
-                Left += _instruction.Speed * _game.Elapsed;
+            if (_instruction != null)
+            {
+                // Forward: walk right until the face reaches the destination.
+                if (_instruction.Speed > 0 && Left + WorldRectangle.Width < _instruction.DestinationX)
+                    Left += _instruction.Speed * _game.Elapsed;
+                // Backward: a negative speed backs up until the face is back at the destination.
+                else if (_instruction.Speed < 0 && Left + WorldRectangle.Width > _instruction.DestinationX)
+                    Left += _instruction.Speed * _game.Elapsed;
+            }
 
             if (Left > Jalreza.Core.Screen.Width)
             {
